The leaderboard data types give screens no display text. Each screen has to turn the zero-based position into a place, format scores, and turn the nullable next-reset time into a countdown on its own. The leaderboard entry and results should provide these strings so every screen shows them the same way.

GameEnginePlayerAccountLeaderboardEntry carries raw numbers. `position` is zero-based, as the leaderboard panel shows by printing `entry.position + 1`, and `value` is an int that the panel formats with "N0". GameEnginePlayerAccountLeaderboardResults carries `nextReset` as a nullable DateTime and nothing else about time. Any screen that wants a "resets in" banner has to do the subtraction, handle the null and pick units itself. The place text and the score text are also rebuilt per screen, so a second screen can easily show a place off by one or a score without separators.

I am putting the text on the data types and not into a UI helper, because these types exist to carry leaderboard results to the menus and nothing else. The entry gains `PositionText` and `ValueText`. They reproduce exactly what the panel computes today, so switching the panel over later changes nothing on screen. The results gain `ResetText`. It takes the current UTC time as an argument instead of reading the clock, which keeps it deterministic and testable. The existing comment on `nextReset`, "Nullable, so results can carry no reset time", stays true.

For the edge cases, a null `nextReset` gives string.Empty so the banner can be hidden. A reset time already in the past clamps to zero and shows "0m" rather than a negative countdown. Units step down from days plus hours, to hours plus minutes, to minutes alone. A test should pin down each of these: null, past, under an hour, under a day and over a day. It should also check position 0 and a large score. Note that "N0" follows the current culture, just as the panel does today. No existing member changes, so every current caller compiles and behaves the same.

Some examples. With `nextReset` at 2024-01-03 12:00 and now at 2024-01-01 10:30, 2 days 1 hour 30 minutes remain, and the text is "2d 1h". With 45 minutes left it is "45m". With a null reset it is empty. For an entry with position 0 and value 12345, the place text is "1" and the score text is "12,345" under an English culture.

@@ -84,6 +84,16 @@
     public string avatarURL;
     public int rank;
     public string countryCode;
+
+    public string PositionText()
+    {
+        return (position + 1).ToString();
+    }
+
+    public string ValueText()
+    {
+        return value.ToString("N0");
+    }
 }
 
 public class GameEnginePlayerAccountLeaderboardResults
@@ -94,6 +104,24 @@
     /// Nullable, so results can carry no reset time.
     /// </summary>
     public DateTime? nextReset;
+
+    /// <summary>
+    /// Time left until nextReset as "Xd Yh", "Xh Ym" or "Xm", measured from utcNow.
+    /// Empty when there is no reset time; "0m" once the reset has passed.
+    /// </summary>
+    public string ResetText(DateTime utcNow)
+    {
+        if (!nextReset.HasValue)
+            return string.Empty;
+        TimeSpan left = nextReset.Value - utcNow;
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        if (left.TotalDays >= 1)
+            return string.Format("{0}d {1}h", (int)left.TotalDays, left.Hours);
+        if (left.TotalHours >= 1)
+            return string.Format("{0}h {1}m", left.Hours, left.Minutes);
+        return string.Format("{0}m", left.Minutes);
+    }
 }
 
 public class GameEnginePlayerAccountFriendsListEntry
